When the "w" preference is off, day and night water look the same. Both backdrops, the mountains and the skybox all go dark, and the camera shows whatever its own settings give, whatever the water type. Players who turn the fancy skies off lose every cue to the time of day.

Let a scene opt in to a plain background colour per water type, one for day and one for night, shown only while the preference is off. Scenes that do not opt in must look as they do now, and the camera must get its own look back when the preference returns.

SetWaterType reads the "w" preference into niceSkies and, when that is false, turns off both backdrops, the mountains and the skybox, whatever the type. The type is still stored in whichWaterToUse, but nothing on screen depends on it any more. Once sky.enabled is false, what the player sees behind the scene is decided by the camera's own clear settings, and those are the same for WaterType.Day and WaterType.Night. That is the gap: the cheap mode drops the scenery, which is its purpose, but it also drops the difference between the two types.

A flat clear colour is the cheapest way to bring that difference back. It needs no model, no material and no texture, so it does not undo what the preference is for. The alternative the fields suggest is to keep daySky or nightSky on the camera and hide only the water and mountains, but then "w" off would still draw a sky, which contradicts its present meaning. I leave the backdrops, mountains and skybox exactly as they are and only decide what the empty background looks like.

The option has to be off by default. The game builds this component from code by assigning day, night, mountains, daySky and nightSky, and it never mentions a plain colour, so that setup must keep its present look. I add a plainColors flag that starts false, plus dayColor and nightColor with usable defaults, as public fields beside the two sky materials. Setting the flag is then enough to get a light blue day and a near-black blue night, and a scene can override either one.

Setting backgroundColor alone is not enough. A camera whose clearFlags ask for a skybox can fall back to the scene-wide one when its Skybox component is disabled, and the colour would never show. So the camera also has to go to CameraClearFlags.SolidColor while the plain colour is wanted. That means I am changing two settings that belong to the camera, and both must be put back afterwards, otherwise the skybox might not return when the player switches "w" on again.

SetWaterType can run many times in a row: from Start, from callers that pick a type, and from the preference callback. If I saved the camera's settings on every call, the second call would save my own solid colour as though it were the original. To avoid that, the helper always restores first, then paints if painting is wanted. paintedCamera is null whenever nothing is painted, so it marks whether there is anything to restore. The same order copes with the main camera being replaced: the old one gets its settings back, or is skipped if it has been destroyed, and the new one is saved on its own account.

Take a camera with clearFlags at Skybox and a grey background, and "w" false. Today SetWaterType(WaterType.Day) and SetWaterType(WaterType.Night) both leave that camera at Skybox and grey. With plainColors true, Day gives SolidColor with (0.45, 0.68, 0.9) and Night gives SolidColor with (0.03, 0.05, 0.14). When "w" becomes true again, the callback leads back into SetWaterType, the argument to the helper is false, and the camera is at Skybox and grey once more. With plainColors false, the helper finds nothing painted and returns without touching the camera.

Two limits are worth accepting. If other code changes the camera's background while a plain colour is up, the restore overwrites that change; I still have to check that nothing else in the game does so. And flipping plainColors at run time only takes effect on the next SetWaterType call, which matches how the other public fields on this component behave.

A test should pin down four things: the flag off leaves clearFlags and backgroundColor alone in both preference states; the flag on gives distinct colours for Day and Night while "w" is false; two calls in a row followed by "w" true restore the first saved values; and clearing the flag while a colour is painted restores them on the next call.

@@ -2,7 +2,8 @@
  * Switches the scene's day or night water backdrop, the skybox material and the mountains to match
  * a water type and the "w" preference. Start applies the stored type and registers a preference
  * callback that applies it again whenever the preference changes. SetWaterType is the one place
- * where these objects and the skybox are toggled.
+ * where these objects and the skybox are toggled. When plainColors is set, it also gives the main
+ * camera a flat background colour for the water type while the preference is off.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 	public Material		daySky;
 	public Material		nightSky;
 	
+	// When set, the camera clears to one of these colours while the "w" preference is off, so that
+	// day and night can still be told apart without the skybox.
+	public bool			plainColors = false;
+	public Color		dayColor = new Color(0.45f, 0.68f, 0.9f);
+	public Color		nightColor = new Color(0.03f, 0.05f, 0.14f);
+	
+	// The camera that shows a plain colour now, or null, and the settings it had before.
+	private Camera				paintedCamera;
+	private CameraClearFlags	savedClearFlags;
+	private Color				savedBackground;
+	
 	protected WaterType whichWaterToUse;
 	
 	void Start() {
@@ -41,7 +53,8 @@
 	
 	public void SetWaterType(WaterType newType) {
 		// The preference defaults to true when it is unset. When it is false, both backdrops, the
-		// mountains and the skybox are turned off, whatever the type.
+		// mountains and the skybox are turned off, whatever the type. Only the plain background
+		// colour, if plainColors is set, still follows the type then.
 		bool niceSkies = GameConfig.instance.GetPref("w", true);
 		whichWaterToUse = newType;
 		// The main camera must carry a Skybox component, because sky.enabled is set on every call.
@@ -82,6 +95,8 @@
 			mountains.SetActiveRecursively(false);
 			sky.enabled = false;
 		}
+		
+		PaintPlainColor(plainColors && !niceSkies);
 	}
 	
 	private PreferencesCallback GetDelegate() {
@@ -92,4 +107,26 @@
 		};
 		return pc;
 	}
+	
+	private void PaintPlainColor(bool show) {
+		// Always restore first, so that repeated calls never save a plain colour as the camera's
+		// own setting.
+		if (paintedCamera != null) {
+			paintedCamera.clearFlags = savedClearFlags;
+			paintedCamera.backgroundColor = savedBackground;
+		}
+		paintedCamera = null;
+		
+		if (!show) {
+			return;
+		}
+		
+		paintedCamera = Camera.main;
+		savedClearFlags = paintedCamera.clearFlags;
+		savedBackground = paintedCamera.backgroundColor;
+		
+		// Without SolidColor the camera could fall back to a scene-wide skybox.
+		paintedCamera.clearFlags = CameraClearFlags.SolidColor;
+		paintedCamera.backgroundColor = (whichWaterToUse == WaterType.Night) ? nightColor : dayColor;
+	}
 }
